The reward pet popup does not hold up when ShowPet runs more than once on the same object. Each call piles another scale tween onto the label. The icon's scale-up probably does not restart after its first run. An icon enlarged for a new pet stays enlarged when a power-up follows. The power-up effect object is never switched on, so power-up rewards get no effect of their own. Every call should look the same as the first: one bounce on the chosen label, a fresh icon scale-up for new pets only, and the effect matching the outcome.

ShowPet activates the object, fills in the grade sprite, the localized name and the large icon, and then asks CheckAlreadyOwned whether this is a power-up or a new pet. The owned branch hides newPetLabel, shows powerUpLabel and hides effectNewPet. The new branch does the reverse and also calls PlayForward on the TweenScale already on petIcon. After that, whichever label was chosen gets a bounce. The bounce is made by calling AddComponent<TweenScale> on the label, setting it to go from (2, 2, 1) to Vector3.one over 0.9 seconds with BounceIn, and playing it. Then comes the sound by grade and panelSkills.Init.

All of this works for a single call on a fresh object. The popup is a persistent component that callers reach through GetComponent<RewardPetAnimation>().ShowPet, from the quest world manager and from the quest world tests, so a second call on the same instance is a normal case. On that second call several things go wrong.

First, the label bounce adds a new component every time. After three new-pet rewards, newPetLabel carries three TweenScale components. The finished ones sit disabled, which is only a slow leak. If ShowPet runs again while the previous bounce is still going, though, two tweens write the label's scale on the same frames and fight each other.

Second, the icon tween is only ever told PlayForward. An NGUI tweener that has already reached the end of its forward run probably just clamps at factor 1 when PlayForward is called again, so the second new pet gets no visible growth at all. The first new pet animates and the second does not.

Third, nothing undoes the icon scale-up. If a new pet is followed by a power-up, the owned branch leaves the TweenScale alone, so the icon keeps the enlarged end scale from the earlier run. A power-up shown first would have kept the prefab's resting scale, so the outcome depends on what came before it.

Fourth, effectPowerUp is a serialized field that no line ever touches. The owned branch turns effectNewPet off but never turns effectPowerUp on, so power-ups get no effect. The new branch never turns it off either, so once it is used, a new pet after a power-up would still show it.

One option is to keep adding a fresh tween and destroy the old one first. That still churns components on every reward, and it still does not reset the icon. I would rather have the popup own exactly one bounce tween per label, created the first time that label is needed. The two labels get separate fields, newPetLabelTween and powerUpLabelTween, and each is configured once with the same from, to, duration and method as today. I also do not want to reuse whatever TweenScale GetComponent would find on a label. A prefab might carry its own tween for other purposes, and overwriting its settings would change that tween's behaviour. Keeping references to the components this class added avoids that risk. On every call, the chosen label's tween gets ResetToBeginning and then PlayForward. ResetToBeginning snaps the scale back to (2, 2, 1) at once, so an interrupted bounce restarts cleanly rather than continuing from the middle.

The icon follows the same pattern. The new-pet path calls ResetToBeginning before PlayForward on the TweenScale that is already on petIcon. It keeps the existing lack of a null check, because today's line already assumes that component exists. The power-up path needs to know the icon's resting scale. I capture petIcon.transform.localScale at the top of ShowPet, but only while no new-pet scale-up is in effect, and I track that with a petIconScaled flag. When the owned branch runs and the flag is set, it disables the icon tween, puts the captured scale back and clears the flag. When the flag is not set, the owned branch does nothing to the icon. That keeps a first-ever power-up identical to today, including the case where the prefab's icon tween has its own enabled state. I do not want to touch a tween this popup never played.

The effect objects become symmetric. The owned branch turns effectPowerUp on and the new branch turns it off. Since this field was never referenced before, some prefab may well leave it unassigned. I guard both calls with a null check so that such a prefab keeps working instead of throwing in the middle of ShowPet.

The comment that says a fresh TweenScale is added on each call becomes false, so it now describes the per-label tween that is reused. The comment on the icon scale-up gains a note that it is replayed from its start. The file header gets a sentence saying that ShowPet may run repeatedly and how the state is put back. CheckAlreadyOwned, GetUserPet, the sound choice, panelSkills.Init and Close stay as they are. Close is probably wired to a UI event by name, so its signature and body are left alone.

Here are two sequences. Suppose ShowPet(7) runs twice and pet 7 is not in ownPets. Today, after the second call, newPetLabel holds two TweenScale components and effectNewPet is on. The icon tween is probably left at factor 1, so the icon does not grow again. With the new lines, newPetLabel holds one added TweenScale. It snaps to (2, 2, 1) and bounces to one on both calls, and the icon tween starts again from its from value each time. Now suppose the user then owns pet 7 at level 3 and ShowPet(7) runs a third time. Today, powerUpLabel gets its first added tween, the icon keeps the enlarged scale from before, effectNewPet goes off and effectPowerUp stays off. With the new lines, powerUpLabel gets its own tween, the icon returns to the scale captured before the first scale-up, and effectPowerUp comes on.

There are a few edge cases. If ShowPet runs again while the icon is mid-grow, the base scale is not recaptured, because the flag is still set, so the mid-animation size never becomes the resting scale. A hidden label's tween pauses while its object is inactive. That is harmless, since it is always reset before it plays again. If newPetLabel and powerUpLabel were ever the same object, they would share the first field. The prefab almost certainly uses two separate labels.

A test should call ShowPet twice on the same rewardPet and check that newPetLabel has exactly one TweenScale that this class added. It should check that the label's scale right after the second call is (2, 2, 1). It should also check that after a new pet followed by an owned level-above-1 pet, the icon's localScale equals its value before the first call and effectPowerUp is active, while effectNewPet is not.

@@ -2,7 +2,9 @@
  * Shows a reward pet by filling in its grade, localized name and large icon, then marking it as
  * new or as a power-up. ShowPet must store rewardPetNum before CheckAlreadyOwned, because
  * CheckAlreadyOwned and GetUserPet match it against the local user's ownPets. The chosen label
- * bounces in, a sound is picked by grade, and the skill panel is filled.
+ * bounces in, a sound is picked by grade, and the skill panel is filled. ShowPet may run again on
+ * the same object: the bounce and icon tweens are replayed from their start, and the icon scale and
+ * the new-pet and power-up effects are put back as each outcome needs.
  */
 using UnityEngine;
 using Zenletia.Model;
@@ -28,9 +30,22 @@
 
 		private int rewardPetNum = -1;
 
+		// Label bounce tweens owned by this component, created once and replayed on every call.
+		private TweenScale newPetLabelTween;
+		private TweenScale powerUpLabelTween;
+
+		// Icon scale as it was before a new-pet scale-up, restored when a power-up follows.
+		private Vector3 petIconBaseScale;
+		private bool petIconScaled;
+
 		public void ShowPet(int petNum)
 		{
 			gameObject.SetActive(true);
+
+			// Remember the icon's resting scale until a new-pet scale-up has changed it.
+			if(!petIconScaled) {
+				petIconBaseScale = petIcon.transform.localScale;
+			}
 
 			var pet = PetInspector.instance.GetPetInfo(petNum, true);
 			rewardPetNum = petNum;
@@ -45,26 +60,31 @@
 				newPetLabel.gameObject.SetActive(false);
 				powerUpLabel.gameObject.SetActive(true);
 				effectNewPet.SetActive(false);
+				if(effectPowerUp != null) {
+					effectPowerUp.SetActive(true);
+				}
+				RestorePetIcon();
 
 				scaleUpLabel = powerUpLabel;
 			} else {
 				newPetLabel.gameObject.SetActive(true);
 				powerUpLabel.gameObject.SetActive(false);
 				effectNewPet.SetActive(true);
+				if(effectPowerUp != null) {
+					effectPowerUp.SetActive(false);
+				}
 
 				scaleUpLabel = newPetLabel;
-				// Only new pets scale up their icon, using the TweenScale already on it.
-				petIcon.GetComponent<TweenScale>().PlayForward();
+				// Only new pets scale up their icon, using the TweenScale already on it,
+				// replayed from its start so every new pet grows like the first one.
+				PlayPetIconScaleUp();
 			}
 
 			if(scaleUpLabel != null) {
-				// A fresh TweenScale is added on each call, shrinking the label from double size
-				// to normal over 0.9 seconds with a bounce.
-				var tweenScale = scaleUpLabel.gameObject.AddComponent<TweenScale>();
-				tweenScale.from = new Vector3(2, 2, 1);
-				tweenScale.to = Vector3.one;
-				tweenScale.duration = 0.9f;
-				tweenScale.method = UITweener.Method.BounceIn;
+				// Each label keeps one TweenScale of its own, which snaps back to double size and
+				// shrinks to normal over 0.9 seconds with a bounce, however often ShowPet runs.
+				var tweenScale = GetLabelTween(scaleUpLabel);
+				tweenScale.ResetToBeginning();
 				tweenScale.PlayForward();
 			}
 
@@ -113,6 +133,48 @@
 			return false;
 		}
 
+		private TweenScale GetLabelTween(UILabel label)
+		{
+			var tweenScale = (label == newPetLabel) ? newPetLabelTween : powerUpLabelTween;
+			if(tweenScale == null) {
+				tweenScale = label.gameObject.AddComponent<TweenScale>();
+				tweenScale.from = new Vector3(2, 2, 1);
+				tweenScale.to = Vector3.one;
+				tweenScale.duration = 0.9f;
+				tweenScale.method = UITweener.Method.BounceIn;
+
+				if(label == newPetLabel) {
+					newPetLabelTween = tweenScale;
+				} else {
+					powerUpLabelTween = tweenScale;
+				}
+			}
+			return tweenScale;
+		}
+
+		private void PlayPetIconScaleUp()
+		{
+			var iconTween = petIcon.GetComponent<TweenScale>();
+			iconTween.ResetToBeginning();
+			iconTween.PlayForward();
+			petIconScaled = true;
+		}
+
+		private void RestorePetIcon()
+		{
+			// Leave the icon alone unless an earlier new pet scaled it up.
+			if(!petIconScaled) {
+				return;
+			}
+
+			var iconTween = petIcon.GetComponent<TweenScale>();
+			if(iconTween != null) {
+				iconTween.enabled = false;
+			}
+			petIcon.transform.localScale = petIconBaseScale;
+			petIconScaled = false;
+		}
+
 		private void Close() {
 		    clear.SetActive(false);
 		}
